Lightning strikes in heavy rain misbehave when they overlap or run into other lighting changes. A flash during a running flash starts a second strike alongside the first. Both then drive the same brightness, so the light snaps down and the flash runs at double speed. If the time of day is set during a strike, the flash later returns the light to the old daylight level. If play leaves the in-game state mid-flash, the world stays lit at flash brightness. Only one strike should run at a time, and every strike should end at the current daylight level.

Today every lightning strike shares three fields: LightningUpwards, LightningStage and NumCompleted. When Update decides to fire a flash, it sets LightningStage to 0, LightningUpwards to true and NumCompleted to 0, then starts a new DoLightningStrike coroutine. Nothing stops a coroutine that is already running. While an earlier strike is still going, two coroutines read and write the same stage each frame. Each one adds its own UpSpeed or subtracts its own DownSpeed, so the stage moves twice per frame at a mix of the two strikes' speeds. Peaks can also be counted by whichever coroutine happens to see the stage at 1.

The reset to 0 is a second problem. Suppose the baseline is 0.6 and the running flash sits at stage 0.8. The light is then Mathf.Lerp(0.6, 1, 0.8), which is 0.92. A new flash drops the stage to 0, and its first step at an UpSpeed of 20 and a frame of 0.016 seconds brings it only to 0.32. The light falls to about 0.73 before it climbs again. A strike on top of a strike therefore looks like a flicker down rather than a brighter flash.

The baseline handling has two more gaps. SetWeather calls UnlitManager.Instance.SetLightLevels with 0.8 * PercentDay + 0.2 straight away, whatever else is happening. During a strike, the next coroutine frame overwrites that value with a Lerp from LightLevelStartOfThunder. When the strike finishes, the light settles on the old baseline, not the new daylight value. Probably nothing corrects it until SetWeather is called again. The other gap is in the loop condition, which also ends the strike when the level state is no longer Ingame. After that loop the coroutine only disables the particle emission, so the light stays wherever the flash left it, for example 0.92.

I want one strike to own the flash at any moment. One way is to keep the Coroutine handle and call StopCoroutine on it. I would rather not depend on that handle. Each coroutine can carry a number instead, and the manager keeps a StrikeId counter that goes up with every new flash. A coroutine keeps looping only while its own Id still equals StrikeId. An older strike therefore stops on its next resume. Because yield return null resumes after Update, the new strike has already taken its first step in StartCoroutine by then. A replaced strike must not clean up, because the light and the particles now belong to the newer one. Only the strike whose Id is still current runs the end of strike.

The direction and the peak count move into the coroutine as locals, because they describe one strike and should never be reset by a newer one. LightningStage stays a field, since it is the brightness actually on screen. SetWeather needs it to rebuild the light level, and a new strike rises from it. Update no longer sets it to 0, so in the example above the new strike climbs from 0.8 toward 1 and the light only gets brighter.

I add a StrikeActive flag. It is set when a flash fires and cleared when the owning strike ends. It replaces the current LightningStage <= 0 test that decides whether to capture CurLightLevel as the baseline. The old test was close, because at stage 0 the light is at the baseline anyway. The flag says more directly that no strike currently has the light raised, and SetWeather needs the same fact.

Two small helpers keep the layering in one place. ApplyLightLevel sets the light to Mathf.Lerp(LightLevelStartOfThunder, 1, LightningStage). The coroutine calls it every frame, and SetWeather calls it during a strike. EndLightningStrike puts LightningStage back to 0, clears StrikeActive, sets the light to LightLevelStartOfThunder and disables the lightning emission. It runs on both ways out of the loop: the peaks are done, or play has left Ingame. In the second case the light goes back to 0.6 instead of staying at 0.92.

SetWeather computes the daylight level once. Without a strike it calls SetLightLevels with that value exactly as now, so the normal path is unchanged. During a strike it stores the value in LightLevelStartOfThunder and reapplies the layered level. For example, at PercentDay 0.25 the daylight is 0.4. If a strike at stage 0.5 is running, the light becomes 0.7 at once, not 0.4, and returns to 0.4 when the strike ends. Today it would jump to 0.4, go back up toward the old Lerp on the next frame, and finally sit at the old baseline. The rain and skybox parts of SetWeather are not touched.

Behaviour that stays as it is: the strike chance formula, the 0.6 rain threshold, the thunder cooldown and sound choice, the random UpSpeed and DownSpeed ranges, the two-peak rule and the Lightning.Play call. The fields I reorganise are private, and the only outside use I know of is a scene adding the component with AddComponent. Nothing else depends on LightningUpwards or NumCompleted. The header comment and the comment inside the coroutine talk about shared fields being reset, so both need rewriting to describe the new ownership.

There are a few edge cases. If rain drops below 0.6 during a strike, Update stops firing flashes but the running strike still finishes and hands the light back, as before. Because UpSpeed times deltaTime is positive, a strike that starts with LightningStage already at 1 counts its first peak at once and then heads down. A fresh strike starts at stage 0, so its first frame is only partly bright, as today. If the component's GameObject is deactivated mid-strike, the coroutine dies and StrikeActive could stay true. I leave that alone, because tearing down other managers in OnDisable is riskier than that rare case.

A test should cover several cases. Fire a second strike while the first is at a high stage and check that the light never falls below its value before the second flash. Check that only one coroutine changes LightningStage per frame. Call SetWeather during a strike and check that the light ends at the new daylight value. Switch the level state away from Ingame during a flash and check that the light returns to the baseline and the emission is off.

@@ -1,9 +1,11 @@
 /*
  * Sets daylight, skybox and rain through SetWeather, and while rain strength is at least 0.6 it
- * fires random lightning flashes with thunder. Each flash resets the shared lightning fields and
- * starts a coroutine. That coroutine raises the UnlitManager light level from its level before the
- * flash to full and back, repeating until two peaks are done or play leaves the in-game state, then stops
- * the lightning particles. Thunder has its own cooldown, so a flash can happen without sound.
+ * fires random lightning flashes with thunder. Only one strike runs at a time: a new flash takes
+ * over from the running one and rises from the current brightness. A strike lifts the UnlitManager
+ * light level from the baseline to full and back, repeating until two peaks are done or play leaves
+ * the in-game state, then gives the light back to the baseline and stops the lightning particles.
+ * Daylight changes during a strike move the baseline instead of cutting the flash short. Thunder
+ * has its own cooldown, so a flash can happen without sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,15 @@
 	public Renderer SkyBox;
 	public Material MorningMaterial, DayMaterial, AlmostNightMaterial, NightMaterial;
 
-	bool LightningUpwards = true;
+	//stage of the flash currently on screen, 0 means no lightning light is added
 	float LightningStage = 0;
-	int NumCompleted = 0;
+	//true from the first frame of a strike until its light has been handed back
+	bool StrikeActive = false;
+	//increased on every new strike so that an older strike coroutine knows it has been replaced
+	int StrikeId = 0;
 	float CurRainStrength = 0;
 
+	//the light level the world returns to once the strike is over
 	float LightLevelStartOfThunder = 0;
 
 	void Awake ()
@@ -37,26 +43,43 @@
 
 	float ThunderCooldown = 0;
 
-	IEnumerator DoLightningStrike (float UpSpeed, float DownSpeed)
+	IEnumerator DoLightningStrike (int Id, float UpSpeed, float DownSpeed)
 	{
 		// The loop keeps running while rising, while above zero, or until two peaks have been
-		// reached. A new flash resets these shared fields even if an earlier strike is still
-		// running.
-		while ((LightningStage > 0 || LightningUpwards || NumCompleted < 2) && LevelManager.Instance.ActiveLevelState == LevelManager.PlayerLevelStates.Ingame) {
-			LightningStage += (LightningUpwards ? UpSpeed : -DownSpeed) * Time.deltaTime;
+		// reached. Direction and peak count belong to this strike alone. A newer strike raises
+		// StrikeId, which ends this loop without touching the light, since the newer strike owns it.
+		bool upwards = true;
+		int numCompleted = 0;
+		while ((LightningStage > 0 || upwards || numCompleted < 2) && Id == StrikeId && LevelManager.Instance.ActiveLevelState == LevelManager.PlayerLevelStates.Ingame) {
+			LightningStage += (upwards ? UpSpeed : -DownSpeed) * Time.deltaTime;
 			LightningStage = Mathf.Clamp (LightningStage, 0, 1);
-			// When the stage falls back to 0, the light returns to the level it had before the
-			// flash.
-			UnlitManager.Instance.SetLightLevels (Mathf.Lerp (LightLevelStartOfThunder, 1, LightningStage));
+			ApplyLightLevel ();
 			if (LightningStage >= 1) {
-				LightningUpwards = false;
-				NumCompleted++;
+				upwards = false;
+				numCompleted++;
 			}
-			if (LightningStage <= 0 && NumCompleted < 2) {
-				LightningUpwards = true;
+			if (LightningStage <= 0 && numCompleted < 2) {
+				upwards = true;
 			}
 			yield return null;
 		}
+		//only the strike that still owns the flash hands the light back
+		if (Id == StrikeId)
+			EndLightningStrike ();
+	}
+
+	//Lightning light is layered on top of the baseline so both can change without undoing each other
+	void ApplyLightLevel ()
+	{
+		UnlitManager.Instance.SetLightLevels (Mathf.Lerp (LightLevelStartOfThunder, 1, LightningStage));
+	}
+
+	//Returns the light to the baseline, also when play left the in-game state mid flash
+	void EndLightningStrike ()
+	{
+		LightningStage = 0;
+		StrikeActive = false;
+		UnlitManager.Instance.SetLightLevels (LightLevelStartOfThunder);
 		Lightning.enableEmission = false;
 	}
 
@@ -80,15 +103,16 @@
 					}
 				}
 
-				// The light level is kept as the baseline only while no earlier flash has it raised.
-				if (LightningStage <= 0)
+				// The light level is kept as the baseline only while no earlier strike has it raised.
+				if (!StrikeActive)
 					LightLevelStartOfThunder = UnlitManager.Instance.CurLightLevel;
-				LightningStage = 0;
-				LightningUpwards = true;
-				NumCompleted = 0;
+				// A strike during a strike takes over and rises from the current brightness
+				// instead of dropping back to the baseline first.
+				StrikeActive = true;
+				StrikeId++;
 				Lightning.enableEmission = true;
 				Lightning.Play ();
-				StartCoroutine (DoLightningStrike (Random.Range (15f, 25f), Random.Range (0.5f, 7)));
+				StartCoroutine (DoLightningStrike (StrikeId, Random.Range (15f, 25f), Random.Range (0.5f, 7)));
 			}
 		}
 	}
@@ -106,7 +130,13 @@
 		}
 
 		//lighting
-		UnlitManager.Instance.SetLightLevels (0.8f * PercentDay + 0.2f); //we add 0.2 because we don't want to go completely dark
+		float dayLevel = 0.8f * PercentDay + 0.2f; //we add 0.2 because we don't want to go completely dark
+		if (StrikeActive) {
+			// A running strike keeps its flash and returns to the new daylight when it ends.
+			LightLevelStartOfThunder = dayLevel;
+			ApplyLightLevel ();
+		} else
+			UnlitManager.Instance.SetLightLevels (dayLevel);
 
 		//Skybox Adjustment
 		if (PercentDay >= 1)
